A traffic lane query can filter on only one lane kind, spelled exactly as the program spells it. A script that wants the nearest pavements and crosswalks together must query twice and merge the results. Let one query name several kinds, in any letter case, while single-kind queries keep working.

The query case reads `kind` as one string and keeps a lane only when `StudioSession.LaneKind` equals it under `==`, so the comparison is ordinal and takes the whole value. Suppose `LaneKind` reports "pavement" for one lane and "crosswalk" for another. Then `{"kind": "pavement"}` keeps the first, while `{"kind": "pavement,crosswalk"}` and `{"kind": "Pavement"}` keep neither, and the reply is still ok with a count of 0. Two separate queries are a poor substitute, because each one applies its own limit, and without an explicit center each one also reads the camera eye afresh.

I want the filter to be a set of names. Besides a JSON number, the `flags` value already comes either as a comma-separated string or as a string array, so accepting the same two shapes for `kind` gives callers one convention to learn. A small reader beside `FlagsFrom` can build the set with `StringComparer.OrdinalIgnoreCase`, and the query then asks whether the set contains the lane's kind. With that, both failing examples work: the pair keeps both lanes, and "Pavement" keeps the first. Filtering stays ahead of the ordering and `Take`, so the limit applies to the nearest lanes of all the requested kinds together.

For anything that is not an array I still go through `Str`, so an absent `kind` should keep meaning no filter, as the existing null check implies. An empty string or an empty array gives an empty set, which matches nothing; the empty string presumably matches nothing today either. I considered rejecting unknown names, but a query with an unmatched kind answers with an empty list now, and scripts may rely on that, so I leave it alone. The one result that shifts for existing input is a name in different case or with stray spaces or commas, which can now match.

The comment calling the filter an exact string match becomes false and has to change too. Tests should pin down a single kind, a comma-separated pair, the same pair as an array, mixed case, an absent `kind`, an empty array, and a limit smaller than the combined matches.

@@ -224,14 +224,15 @@
                 var center = OptV3(c, "center") ?? Coordinates.ViewToGame(s.Camera.Eye);
                 float radius = OptFloat(c, "radius") ?? 40f;
                 int limit = Int(c, "limit", 100);
-                string? kind = Str(c, "kind");
-                // Keys that resolve to no lane are dropped. The kind filter is an exact string
-                // match on LaneKind. Lanes are ordered by their distance to the outline polyline
-                // before the limit is applied, so the nearest ones survive.
+                var kinds = LaneKindsFrom(c);
+                // Keys that resolve to no lane are dropped. The kind filter keeps a lane whose
+                // LaneKind is any of the requested names, ignoring case. Lanes are ordered by
+                // their distance to the outline polyline before the limit is applied, so the
+                // nearest ones survive.
                 var lanes = s.LanesNear(center, radius)
                     .Select(key => (key, lane: s.Lane(key)))
                     .Where(x => x.lane is not null)
-                    .Where(x => kind is null || StudioSession.LaneKind(x.lane!.Flags) == kind)
+                    .Where(x => kinds is null || kinds.Contains(StudioSession.LaneKind(x.lane!.Flags)))
                     .OrderBy(x => DistanceTo(x.lane!.Outline, center))
                     .Take(limit).ToList();
                 return new { ok = true, count = lanes.Count, lanes = lanes.Select(x => LaneJson(s, x.key, x.lane!, false)).ToArray() };
@@ -378,6 +379,16 @@
         };
     }
 
+    /// <summary>The lane kinds a query asks for: one name, a comma-separated string or a string
+    /// array, compared without regard to case. Absent gives null, meaning every kind.</summary>
+    private static HashSet<string>? LaneKindsFrom(JsonElement c)
+    {
+        var names = c.TryGetProperty("kind", out var k) && k.ValueKind == JsonValueKind.Array
+            ? k.EnumerateArray().Select(e => e.GetString()!)
+            : Str(c, "kind")?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return names?.ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>lane.flags as a u16: a JSON number, or named traffic flags ("Road,
     /// Intersection" or a string array).</summary>
     private static TrafficLaneFlags? FlagsFrom(JsonElement c)
